The next-stage dialog of a special event can only announce stages 2, 3 and 4. When the player is about to enter stage 5 or later, the number graphic is left as it was, so the dialog shows a wrong or leftover number while announcing something new. The dialog should show the correct number for any later stage, without needing new artwork for each one. Stages 2 to 4 must keep their present graphics, and dialog prefabs that are not set up for the new display must behave as they do today.

The dialog works out which stage comes next by adding one to `SELECTED_STAGE_INDEX`, then compares the result with 1, 2 and 3. Each match assigns one of three serialized sprites, `mStageNumber2` to `mStageNumber4`. There is no final else, and the comment above the chain says as much: values outside 1 to 3 leave the sprite unchanged. So the limit is known, but nothing tells the player about it.

Take a selected index of 3. `stageIndex` becomes 4, no branch matches, and `mStageNumber` keeps whatever sprite it already has. That is either the one saved in the prefab or, if the same dialog instance is used again, the one from the previous announcement, which could well be the 4. The player is entering stage 5 and reads another number. Whether a live event has that many stages today is something I still have to check on the event configuration side, but nothing in this dialog prevents it.

The obvious extension is a `mStageNumber5` with another branch. That only moves the limit by one, and each longer event would again need a graphic, a field and a code change. An array of sprites would save the branches but still need the artwork, and replacing the three existing fields would lose the references already saved in prefabs. A number drawn as text has no upper limit, and the dialog already uses `TextMeshProUGUI` for its header, description and button. I therefore keep the three sprites and add an optional text, `mStageNumberText`, that takes over above stage 4.

Optional matters here. Prefabs saved before this field exists will have it unassigned, so every use of it sits behind a null check. With no text assigned, stages 2 to 4 get their sprites and everything else leaves the sprite alone, exactly as now. The fix therefore only becomes visible once somebody adds a text to the prefab and assigns it. I prefer that to creating a text object from code, because its font, size and position belong to the layout.

The present code also mixes two ways of counting: `stageIndex` 2 goes with `mStageNumber3`. That was tolerable while the value only selected a sprite, but printing `stageIndex` directly would show 4 for stage 5. I pass `stageIndex + 1` to a small private method, `ShowStageNumber`, so that inside it 2 means stage 2 and the same value can go straight into the text. With a selected index of 1, the method receives 3 and assigns `mStageNumber3`, as before. With a selected index of 3, it receives 5, hides the image and shows "5".

Only one of the two displays may be visible at a time, and both states have to be set on every call. If the text were only ever switched on, a reused dialog that had shown stage 5 could later show stage 2 with a 5 drawn over it. So the image and the text are set to opposite states whenever the text exists. For the image I disable the component rather than deactivate its game object, since a designer may reasonably place the text as a child of the image, and deactivating the parent would hide the text too.

Below the range, a selected index of -1 gives stage 1. That is not a stage this dialog can sensibly announce as next, and today it leaves the sprite unchanged. I keep that: the text appears only above 4, and no case matches 1. The comments that describe the choice as sprite-only, in the class header and above the index calculation, need to be brought in line.

A test should cover selected indices 0, 1 and 2 giving the three existing sprites with the text inactive, and index 3 giving "5" with the image disabled. It should also announce stage 5 and then stage 2 on one instance and check that the image returns and the text goes. Finally, with the text unassigned, index 3 should leave the sprite untouched and raise nothing.

@@ -1,8 +1,8 @@
 /*
  * Shows a dialog announcing the next stage of a special event, and advances to that stage when the
  * dialog is dismissed. When its entry animation starts, it fills in localized texts, builds a
- * background sprite from an asset-bundle texture chosen by event type, and picks a stage-number
- * sprite. Continue and back both advance the event screen, then close the dialog.
+ * background sprite from an asset-bundle texture chosen by event type, and shows the stage number
+ * as a sprite or as text. Continue and back both advance the event screen, then close the dialog.
  */
 using Almevia;
 using Almevia.UserInterface;
@@ -20,6 +20,8 @@
     [SerializeField] private Sprite      mStageNumber2;
     [SerializeField] private Sprite      mStageNumber3;
     [SerializeField] private Sprite      mStageNumber4;
+    // Optional. Shows the number of stages after 4, which have no sprite.
+    [SerializeField] private TextMeshProUGUI mStageNumberText;
 
     public override void OnDialogueEntryAnimationStarted()
     {
@@ -40,21 +42,10 @@
         // The sprite covers the whole texture, with a centred pivot.
         mBackgroundImage.sprite = Sprite.Create(texture, new Rect(0,0, texture.width, texture.height), new Vector2(0.5f,0.5f));
 
-        // For example, a selected index of 1 gives 2, which shows mStageNumber3. Values outside 1
-        // to 3 leave the sprite unchanged.
-        int stageIndex = RYSpecialEventManager.SharedInstance().SELECTED_STAGE_INDEX + 1;    
-        if(stageIndex == 1)
-        {
-            mStageNumber.sprite = mStageNumber2;
-        }
-        else if(stageIndex == 2)
-        {
-            mStageNumber.sprite = mStageNumber3;
-        }
-        else if(stageIndex == 3)
-        {
-            mStageNumber.sprite = mStageNumber4;
-        }
+        // Indices start at 0 and stage numbers at 1. For example, a selected index of 1 gives the
+        // next index 2, which is stage 3.
+        int stageIndex = RYSpecialEventManager.SharedInstance().SELECTED_STAGE_INDEX + 1;
+        ShowStageNumber(stageIndex + 1);
     }
 
     public void OnClickNextButton()
@@ -64,6 +55,27 @@
         base.OnBackButtonClick();
     }
 
+    // Stages 2 to 4 have a sprite each. Later stages show their number as text if the prefab has
+    // one. In all other cases the sprite stays unchanged.
+    private void ShowStageNumber(int stageNumber)
+    {
+        if(mStageNumberText != null)
+        {
+            bool showText = stageNumber > 4;
+            // Disables only the component, so that the text may be a child of the image.
+            mStageNumber.enabled = !showText;
+            mStageNumberText.gameObject.SetActive(showText);
+            mStageNumberText.text = stageNumber.ToString();
+        }
+
+        switch(stageNumber)
+        {
+            case 2: mStageNumber.sprite = mStageNumber2; break;
+            case 3: mStageNumber.sprite = mStageNumber3; break;
+            case 4: mStageNumber.sprite = mStageNumber4; break;
+        }
+    }
+
     public override void OnBackButtonClick()
     {
         OnClickNextButton();
